A connection that is set to an RDS host is only watched as RDS when its database name is left empty. As soon as the connection names one database, that database is watched as if it were a local SQL Server, so its space check is the wrong one for the host. A named database on RDS should be watched the same way as one found by listing. The host type choice and the rules for running the configured queries should each be kept in one place, so the paths cannot drift apart again. Azure and local connections must behave as they do today.

The watch pass picks a path for each database from SQLHostType, and it does this in two places. When the databases are listed through master, the choice has three outcomes: Azure_SQLServer goes to doAzureWatch, RDS_SQLServer goes to doRDSWatch, and everything else goes to doSQLServerWatch. When the connection names its database, the choice has only two outcomes: Azure_SQLServer goes to doAzureWatch and everything else, RDS included, falls into the else branch and goes to doSQLServerWatch. The comment at the top of the file describes the same asymmetry, and the one inside doRDSWatch says outright that a named database never gets there.

I see no reason in these lines for treating the two cases differently. The host does not change because somebody typed a database name into the configuration. An administrator who narrows a connection from all databases to a single one expects fewer databases to be watched, not a different kind of space check. The RDS path exists because it uses its own class, SQLRDS_DBSpace, and that class probably exists because the local check relies on something that an RDS login cannot do or cannot see.

The consequence may go further than a wrong number. Each path runs its space check first and goes on to the configured queries only if that check succeeds. If the local check fails against an RDS host, which I infer rather than know, the named database loses its configured queries as well, and does so on every pass. Even if the local check happens to succeed there, the outcome depends on luck and not on the configured host type.

The smallest repair is to copy the missing else-if into the named branch. That would fix the symptom, but it would keep two hand-written copies of the same decision, and having two copies is how the RDS case came to exist in one and not in the other. A fourth host type would meet the same trap. I prefer a single method, doDatabaseWatch, that takes the connection and makes the three-way choice, with both branches of Watch calling it.

The same kind of repetition sits one level down. The three watch paths each carry their own loop over INISQLQueryList: check StateOfStopDemand, set DoingQueryName to the QueryCD, test the query's DBName, then build an SQLQuery and call DoSQL. The loops are identical in effect, and their comments say as much by pointing at each other. Since named RDS databases are about to start using the copy in doRDSWatch, this is the moment to make sure there is only one set of rules, so I gather the loop into doRunQueries and let each path call it.

I keep the dispatcher as an if and else-if chain, in the shape that the listing branch already has. A switch would read well too, but it needs the SQLHostTypeCode members to be constants, and while that is probably so, the chain works either way. It also keeps the important property that any type other than the two named ones lands on the local path, exactly as both branches treat it now.

Take a connection with SQLHostType RDS_SQLServer and DBName "Sales". Under the present lines the named branch compares the type with Azure_SQLServer, finds no match and calls doSQLServerWatch. Under the new lines the named branch calls doDatabaseWatch, the first comparison fails, the second one matches RDS_SQLServer, and doRDSWatch runs with SQLRDS_DBSpace. If the same connection has an empty DBName and "Sales" turns up in the listing, the present lines already reach doRDSWatch, and the new ones still do.

The other host types come out unchanged. A named database on Azure_SQLServer matches the first comparison in both versions and reaches doAzureWatch. A named database on a local server matches neither comparison and reaches doSQLServerWatch. In the listing branch all three outcomes are the same as before, because the dispatcher asks the same questions in the same order.

For the query loop, suppose DoingDBName is "Sales" and the list holds three queries whose DBName values are the empty string, "Sales" and "Stock". The first two run and the third is passed over, on every path, both today and afterwards. DoingQueryName is set before the DBName test, so it briefly holds the code of the skipped query too. That is a little odd, but I leave it alone, because the name is there for error reporting and nothing in this task asks for it to change.

Moving the loop into its own method changes what a return inside it means, so I check that. When a stop is demanded, the present loops return from the watch path itself. In doRunQueries the same return goes back to the watch path, where the call is the last statement, so the path ends at once with no further work. The result of DoSQL on a query stays ignored, so one failing query still does not prevent the following ones from running.

One point needs checking outside this method. The listing branch assigns DoingDBName for each database just before it dispatches, while the named branch dispatches without assigning it there. The local and Azure paths already compare DoingDBName with the query's DBName for named databases, so the connection object probably fills it from DBName by itself. SQLRDS_DBSpace is built from the same connection object, so it most likely finds the right database too, but I want to confirm that it does not count on the listing having run first. I do not add an assignment to the named branch, since that would touch Azure and local connections for a problem I have not established.

Nothing changes for the code that uses this class. The worker still constructs it with the same four arguments, and the service control form still relies on MyTaskCD and Install. Both new methods are private. The one difference somebody can notice at run time is the intended one: a named RDS database gets the RDS space check, so the space figures or errors recorded for it may differ from those recorded until now.

Two comments become false and have to follow the code. The summary at the top says that a named database takes the Azure path or the local path, and it should say that the host type selects among three paths in either case. The remark in doRDSWatch about being reached only from the listing has to go, replaced by one that says it serves listed and named databases alike. The remarks beside the Azure and RDS loops, which refer to the filter on the other paths, disappear together with those loops.

A test should pin the route for each pairing of host type and database name: three host types, each with an empty DBName and with a given one, and the same path expected for both forms of the same host. The named RDS pairing is the one that fails today. A second test should fix the query rules with the three-query list above, expecting two executions, and a third should raise the stop demand after the first query and expect no second one. Since the paths talk to real servers, the routing test probably needs a way to observe which space check class is used, and the existing SQL Server test that waits for query records is a natural place to start from.

@@ -3,9 +3,9 @@
  * interval and a return code of 0 counted as normal. Each Watch call refreshes INISQLServerWatch
  * and returns 0 at once when no connections are configured or when a multi-instance node is not
  * primary. Otherwise it visits each configured connection: an empty DBName lists the databases
- * through master and watches each one by host type, while a named database goes to the Azure path
- * or the local path. Each watch path runs a space check through an SQLRetryBase subclass and, only
- * if that succeeds, runs the configured queries that apply.
+ * through master and watches each one, while a named database is watched directly. Either way the
+ * host type selects the Azure, RDS or local path. Each watch path runs a space check through an
+ * SQLRetryBase subclass and, only if that succeeds, runs the configured queries that apply.
  */
 namespace lorrevia.com.UCS.Watch {
 	#region SQLServer のチェックタスク
@@ -310,42 +310,51 @@
 						inINISQLConnection.DoingDBName = doingDBName;
 
 
-						// Azureの場合
-						if (inINISQLConnection.SQLHostType == SQLHostTypeCode.Azure_SQLServer) {
-
-							// Azureで、対象データベースを監視する
-							doAzureWatch(inINISQLConnection);
-						}
-						// RDSの場合
-						else if (inINISQLConnection.SQLHostType == SQLHostTypeCode.RDS_SQLServer) {
-							// RDSで、対象データベースを監視する
-							doRDSWatch(inINISQLConnection);
-						}
-						else {
-
-							// ローカルSQLServerで、対象データベースを監視する
-							doSQLServerWatch(inINISQLConnection);
-						}
+						// 接続先の種類に応じて、対象データベースを監視する
+						doDatabaseWatch(inINISQLConnection);
 					}
 				}
 				else {
 
-					// Azureの場合
-					if (inINISQLConnection.SQLHostType == SQLHostTypeCode.Azure_SQLServer) {
-
-						// Azureで、対象データベースを監視する
-						doAzureWatch(inINISQLConnection);
-					}
-					else {
-
-						// ローカルSQLServerで、対象データベースを監視する
-						doSQLServerWatch(inINISQLConnection);
-					}
+					// 接続先の種類に応じて、対象データベースを監視する
+					doDatabaseWatch(inINISQLConnection);
 				}
 			}
 			// Returns 0 whether or not single checks failed; failures are reported through the
 			// monitor files and logs written by the SQLRetryBase subclasses.
 			return 0;
+		}
+
+		#endregion
+
+		#region 接続先の種類に応じたデータベース監視処理 doDatabaseWatch
+
+		/// <summary>
+		/// 接続先の種類に応じたデータベース監視処理
+		/// </summary>
+		/// <param name="inINISQLConnection"></param>
+		private void doDatabaseWatch(INISQLConnection inINISQLConnection) {
+
+			// Listed and named databases both come through here, so the host type alone decides
+			// which watch path is taken.
+
+			// Azureの場合
+			if (inINISQLConnection.SQLHostType == SQLHostTypeCode.Azure_SQLServer) {
+
+				// Azureで、対象データベースを監視する
+				doAzureWatch(inINISQLConnection);
+			}
+			// RDSの場合
+			else if (inINISQLConnection.SQLHostType == SQLHostTypeCode.RDS_SQLServer) {
+
+				// RDSで、対象データベースを監視する
+				doRDSWatch(inINISQLConnection);
+			}
+			else {
+
+				// ローカルSQLServerで、対象データベースを監視する
+				doSQLServerWatch(inINISQLConnection);
+			}
 		}
 
 		#endregion
@@ -489,6 +498,24 @@
 				return;
 			}
 
+
+			// 監視クエリを実行する
+			doRunQueries(inINISQLConnection);
+		}
+
+		#endregion
+
+
+		#region 監視クエリの実行処理 doRunQueries
+
+		/// <summary>
+		/// 監視クエリの実行処理
+		/// </summary>
+		/// <param name="inINISQLConnection"></param>
+		private void doRunQueries(INISQLConnection inINISQLConnection) {
+
+			// Shared by the local, Azure and RDS paths, each of which calls it last and only
+			// after its space check has succeeded.
 
 			// INISQLConnection.xmlの監視クエリ一覧を順次
 			foreach (INISQLQuery inINISQLQuery in inINISQLConnection.INISQLQueryList) {
@@ -562,27 +589,8 @@
 			}
 
 
-			// INISQLConnection.xmlの監視クエリ一覧を順次
-			foreach (INISQLQuery inINISQLQuery in inINISQLConnection.INISQLQueryList) {
-
-				// 停止要求
-				if (this.StateOfStopDemand) {
-					return;
-				}
-
-				// 監視実行中のクエリコードを設定する
-				inINISQLConnection.DoingQueryName = inINISQLQuery.QueryCD;
-
-				// 対象データベースのクエリの場合
-				if (inINISQLQuery.DBName.Length == 0 || inINISQLQuery.DBName == inINISQLConnection.DoingDBName) {
-
-					// クエリ実行
-					SQLQuery sqlQuery = new SQLQuery(this, inINISQLConnection, inINISQLQuery);
-					// The query filter is the same as in doSQLServerWatch: an empty DBName or the
-					// current database name.
-					sqlQuery.DoSQL();
-				}
-			}
+			// 監視クエリを実行する
+			doRunQueries(inINISQLConnection);
 		}
 
 		#endregion
@@ -600,8 +608,7 @@
 
 			// RDSのスペース情報取得処理を実行する
 			SQLRDS_DBSpace sqlServer_DBSpace = new SQLRDS_DBSpace(this, inINISQLConnection);
-			// Reached only from the database listing in Watch, because a named database is never
-			// sent down the RDS path; the space check uses SQLRDS_DBSpace.
+			// Reached for listed and named databases alike; the space check uses SQLRDS_DBSpace.
 			bool res = sqlServer_DBSpace.DoSQL();
 
 
@@ -611,27 +618,8 @@
 			}
 
 
-			// INISQLConnection.xmlの監視クエリ一覧を順次
-			foreach (INISQLQuery inINISQLQuery in inINISQLConnection.INISQLQueryList) {
-
-				// 停止要求
-				if (this.StateOfStopDemand) {
-					return;
-				}
-
-				// 監視実行中のクエリコードを設定する
-				inINISQLConnection.DoingQueryName = inINISQLQuery.QueryCD;
-
-				// 対象データベースのクエリの場合
-				if (inINISQLQuery.DBName.Length == 0 || inINISQLQuery.DBName == inINISQLConnection.DoingDBName) {
-
-					// クエリ実行
-					SQLQuery sqlQuery = new SQLQuery(this, inINISQLConnection, inINISQLQuery);
-					// The queries follow the same filtering and stop rules as the other two watch
-					// paths.
-					sqlQuery.DoSQL();
-				}
-			}
+			// 監視クエリを実行する
+			doRunQueries(inINISQLConnection);
 		}
 
 
